An HKDF algorithm info can describe a hash combined with ML-KEM only when the hash is an external one. A key exchange whose classical half uses a built-in hash has no combined form, so such a hybrid cannot be described at all. Please allow a built-in hash to be combined with ML-KEM too. Code that handles a combined info should also be able to obtain its hash half and its ML-KEM half as separate infos, whichever kind of hash is inside, so each half can be treated like a standalone one. Existing forms must keep behaving as they do.

The combined form of HkdfAlgorithmInfo is tied to one kind of hash. Its constructor takes an AsymmetricKeyAlgorithmId, an ExternalHashAlgorithm and an MlKemAlgorithmInfo, and its comment says outright that the external hash and ML-KEM flags are both true. The class also has UsesBuiltIn for the other kind of hash, but no combined form goes with it. That is an asymmetry in the model, not a rule I can see any reason for.

It matters because a hybrid key exchange pairs a classical algorithm with ML-KEM, and nothing in that idea says where the hash for the classical half comes from. If the platform's own hash serves that half, the info should be able to say so. Today somebody in that position would have to find an external implementation only to satisfy a parameter type, or give up on describing the hybrid.

Take a P-256 id, a built-in SHA-256 and an ML-KEM info as an example. Under the present lines the three cannot go into one instance, because the second parameter of the combined constructor is an ExternalHashAlgorithm. Under the new lines the same three values give an instance with UsesBuiltIn true, UsesExternal false, UsesMlKem true and IsCombined true, with BuiltIn and MlKemInfo holding what was passed in.

The natural way to open this up is another constructor with BuiltInHashAlgorithm in the second position. I prefer that to a setter or a method that attaches ML-KEM to an existing info. The flags here are facts fixed at construction, and UsesBuiltIn is something outsiders only read. IsCombined is the one exception with a public setter, and the comment beside its assignment already warns that it can come to disagree with the other flags. I do not want a second way to reach such a state.

The new constructor rejects a null ML-KEM info with an ArgumentNullException, because a combined info without its ML-KEM half would contradict its own flags. I leave the hash argument unchecked. Adding a rule there would make this form stricter about its hash than I have any need for, and it would distract from the purpose.

The new form has one consequence for readers of the flags. A consumer may now meet UsesBuiltIn and UsesMlKem both true. Code that tests UsesBuiltIn first and takes the plain built-in path would silently leave out the ML-KEM half. That can only happen for instances made through the new constructor, so nothing that exists today is affected, but the comment on UsesBuiltIn should say it plainly. Whoever first creates such an info still has to check the branches that consume it.

That risk is also why I want the second half of the request. With two kinds of combined info, each consumer would otherwise have to ask which hash is inside, pull out the right property and carry the id along. GetHashPart and GetMlKemPart do this in one place and return ordinary HkdfAlgorithmInfo instances. Code that already knows how to handle a single-part info can probably take either half without learning anything about hybrids.

GetHashPart answers in three ways. With neither hash flag set there is no hash part, and it returns null. With a hash flag and no ML-KEM it returns the instance itself, since the whole info already is the hash part. With both, it builds a new info from the id and either BuiltIn or External, depending on UsesBuiltIn. GetMlKemPart mirrors this: null without ML-KEM, the instance itself when no hash is present, and otherwise a new info made from MlKemInfo.

I considered throwing when the requested part is absent. Asking whether a part exists is a normal question here, though, and a caller that loops over both halves of any info would have to guard each call with the flags first. A null result that the comments document is easier to use, and it fits a class where a missing id is already expressed as null through the nullable AlgorithmId.

Both methods decide by the Uses flags and not by IsCombined. Suppose somebody sets IsCombined to false on an info holding an external hash and ML-KEM. If the methods trusted that property, GetHashPart would hand back the whole thing, ML-KEM included. Going by UsesMlKem, it still returns an info with the hash alone. In the other direction, setting IsCombined to true on a hash-only info does not conjure up an ML-KEM part: GetMlKemPart returns null. GetHashPart then returns that same instance, with the property as the caller left it.

The id needs a decision, because AlgorithmId is nullable and a combined info has only one. I treat it as belonging to the hash half. It is an asymmetric key algorithm id, and the ML-KEM half has an info object of its own, from which a standalone ML-KEM info is built without any id. So GetHashPart passes AlgorithmId.Value on, and the part returned by GetMlKemPart has none. Reading Value is safe at that point, since a hash flag is only ever set together with an id. I add this ownership to the comment on AlgorithmId so that nobody has to infer it.

Going back to the example, GetHashPart on the P-256, SHA-256 and ML-KEM info gives a new instance with the P-256 id, the built-in hash and UsesMlKem false. GetMlKemPart gives one holding the same MlKemInfo reference with neither hash flag set. If the hash is an external one, combined through the constructor that exists now, the second result has the same shape, and the first carries External in place of BuiltIn.

An added overload can disturb overload resolution for existing callers. A call that passes a typed ExternalHashAlgorithm still binds where it does now. Only a bare null literal in the second position could become ambiguous, and only if BuiltInHashAlgorithm is a type that accepts null. Such a call would describe an external hash with no hash in it, so I consider it unlikely, and the compiler would flag it at once. The existing combined constructor keeps its body; only its comment now says which hash it is about.

Tests should pin down the four flags, the id and both payloads for the new combined form, and the exception for a null ML-KEM info. For the two methods they should cover both combined forms, a hash-only info and a pure ML-KEM info, checking that the single-part cases return the same instance or null as described. One more case should flip IsCombined on a combined info and confirm that the parts come out the same. How the two derived secrets are joined on the wire is not this class's concern, and I leave that alone.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A wrapper for a safe usage of static information about HKDF algorithm and the <see cref="AsymmetricKeyAlgorithmId"/>.
     /// </summary>
+    /// <remarks>
+    /// An instance describes a hash part (built-in or external), an ML-KEM part, or one hash part
+    /// combined with an ML-KEM part. <see cref="GetHashPart"/> and <see cref="GetMlKemPart"/>
+    /// return each part as an info of its own.
+    /// </remarks>
     internal class HkdfAlgorithmInfo
     {
         /// <summary>
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Combined form: both the external hash and ML-KEM flags are true, and IsCombined marks
+        /// Combined form with an external hash: both the external hash and ML-KEM flags are true,
+        /// and IsCombined marks
         /// that both parts apply.
         /// </summary>
         public HkdfAlgorithmInfo(AsymmetricKeyAlgorithmId id, ExternalHashAlgorithm external, MlKemAlgorithmInfo mlKemAlgorithmInfo)
@@ -78,6 +84,29 @@
         }
 
         /// <summary>
+        /// Combined form with a built-in hash: both the built-in hash and ML-KEM flags are true,
+        /// and IsCombined marks that both parts apply.
+        /// </summary>
+        /// <param name="id">Id of the algorithm the hash part belongs to.</param>
+        /// <param name="algorithm">Instance of the built-in algorithm.</param>
+        /// <param name="mlKemAlgorithmInfo">Info about the ML-KEM part.</param>
+        public HkdfAlgorithmInfo(AsymmetricKeyAlgorithmId id, BuiltInHashAlgorithm algorithm, MlKemAlgorithmInfo mlKemAlgorithmInfo)
+        {
+            if (mlKemAlgorithmInfo == null)
+            {
+                throw new ArgumentNullException(nameof(mlKemAlgorithmInfo));
+            }
+
+            AlgorithmId = id;
+            BuiltIn = algorithm;
+            UsesBuiltIn = true;
+            UsesExternal = false;
+            MlKemInfo = mlKemAlgorithmInfo;
+            UsesMlKem = true;
+            IsCombined = true;
+        }
+
+        /// <summary>
         /// Gets the algorithm info (if available).
         /// </summary>
         public MlKemAlgorithmInfo MlKemInfo
@@ -97,6 +126,7 @@
 
         /// <summary>
         /// Gets the <see cref="AsymmetricKeyAlgorithmId"/> for this algorithm.
+        /// In a combined info it belongs to the hash part; without a hash part it is null.
         /// </summary>
         public AsymmetricKeyAlgorithmId? AlgorithmId
         {
@@ -124,6 +154,8 @@
 
         /// <summary>
         /// Gets the value of built-in algorithm usage.
+        /// It is also true when the built-in hash is combined with ML-KEM, so it does not rule out
+        /// <see cref="UsesMlKem"/>.
         /// </summary>
         public bool UsesBuiltIn
         {
@@ -149,5 +181,57 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the hash part of this info, without any ML-KEM part.
+        /// </summary>
+        /// <returns>
+        /// This instance if it has no ML-KEM part, a new info with the same id and hash if it has one,
+        /// or <see langword="null"/> if there is no hash part.
+        /// </returns>
+        public HkdfAlgorithmInfo GetHashPart()
+        {
+            // IsCombined can be changed from outside, so only the Uses flags decide here.
+            if (!UsesBuiltIn && !UsesExternal)
+            {
+                return null;
+            }
+
+            if (!UsesMlKem)
+            {
+                return this;
+            }
+
+            // A hash flag is only ever set together with the id.
+            AsymmetricKeyAlgorithmId id = AlgorithmId.Value;
+            if (UsesBuiltIn)
+            {
+                return new HkdfAlgorithmInfo(id, BuiltIn);
+            }
+
+            return new HkdfAlgorithmInfo(id, External);
+        }
+
+        /// <summary>
+        /// Gets the ML-KEM part of this info, without any hash part.
+        /// </summary>
+        /// <returns>
+        /// This instance if it has no hash part, a new info with the same ML-KEM info if it has one,
+        /// or <see langword="null"/> if there is no ML-KEM part.
+        /// </returns>
+        public HkdfAlgorithmInfo GetMlKemPart()
+        {
+            if (!UsesMlKem)
+            {
+                return null;
+            }
+
+            if (!UsesBuiltIn && !UsesExternal)
+            {
+                return this;
+            }
+
+            return new HkdfAlgorithmInfo(MlKemInfo);
+        }
     }
 }
